The B221-2014 service order is only meant for use with its master agreement, yet that link exists only as prose in the sidebar text. Code should be able to get the agreement's template code and check a given code against it. The sidebar wording must stay unchanged.

The plugin identifies itself with a plain code, "B221-2014" in PluginId, but the document it depends on appears only inside the SidebarText sentence. There it is spelled for readers as "B121™–2014", with a trademark sign and an en dash. Code that wants to pair a service order with its agreement has nothing to compare against. Searching the sidebar text for "B121-2014" finds nothing, because neither the sign nor the dash matches.

I want the number and the year held once, as two private constants, with both spellings built from them. The code joins them with a hyphen, the form PluginId uses, and the sidebar joins them with "™–". A separate "B121-2014" literal beside the untouched sentence would be shorter, but the two could then drift apart when the document moves to a new year. Parsing the code out of the sentence would tie behaviour to display wording. I also prefer constants and a static check on this class to a new value on Template. The relation belongs to this one document, and Template probably feeds other code that I have no reason to disturb. The cost is that a caller has to refer to this class directly.

The check is an exact ordinal comparison. "B121-2014" gives true, "B221-2014" gives false because a service order is not its own master agreement, and "b121-2014" gives false as well. A null code gives false without throwing. I still have to confirm that the master agreement's own plugin uses "B121-2014" as its template code; it probably does, given the pattern here.

SidebarText must come out character for character as it is today, including the curly apostrophe, the en dash and the trailing newline. The comment above it speaks of a single regular literal, so it needs to speak of several, while its point about the \n escape still holds. A test should pin the full sidebar string, the exposed code, and the check for the matching code, this plugin's own code and null.

@@ -17,6 +17,20 @@
     public class B221_2014 : PluginBaseClass, IWAPlugin
     {
 
+
+        // The master agreement this service order is used with. Both the template code below and
+        // the sidebar text are built from these two parts.
+        private const string MasterAgreementDocNo = "B121";
+        private const string MasterAgreementDocYear = "2014";
+
+        /// <summary>Template code of the master agreement, in the same form as PluginId.</summary>
+        public const string MasterAgreementTemplateCode = MasterAgreementDocNo + "-" + MasterAgreementDocYear;
+
+        /// <summary>Tells whether the template code is that of the master agreement for this service order.</summary>
+        public static bool IsMasterAgreement(string templateCode)
+        {
+            return string.Equals(templateCode, MasterAgreementTemplateCode, StringComparison.Ordinal);
+        }
 
         public B221_2014()
         {
@@ -50,10 +64,12 @@
             Template.DocFamily = "Conventional (A201)";
             Template.DocSeries = "B-Series";
             Template.DataEditor = true;
-            // A regular string literal rather than a verbatim one, so the \n escape becomes an
+            // Regular string literals rather than verbatim ones, so the \n escape becomes an
             // actual newline at the end of the text, whereas the B214 and B252 plugins use
             // verbatim literals.
-            Template.SidebarText = "This document provides the Architect’s scope of services for the Service Order only and is intended to be used with DORVIVIO Document B121™–2014, Standard Form of Master Agreement Between Owner and Architect\n";
+            Template.SidebarText = "This document provides the Architect’s scope of services for the Service Order only and is intended to be used with DORVIVIO Document "
+                + MasterAgreementDocNo + "™–" + MasterAgreementDocYear
+                + ", Standard Form of Master Agreement Between Owner and Architect\n";
             Template.Hide = false;
             Template.DraftPrefix = "B221-2014";
             Template.IncludeD401 = true;
